The output page lets users freely rename each output file, but it never checks the names against each other or against the original document. If the Word comment version and the Word summary end up with the same name, one overwrites the other. If the comment version is given the source file's own name while "use source folder" is on, the export could overwrite the user's original technical plan. I want the page to warn as soon as such a name conflict appears, and to refuse to start an export until it is resolved.

Today the page shows four file-name boxes and a preview line under each. `UpdatePreview` runs `OutputFileNameService.NormalizeFileName` on the typed text for each checked output and writes the result into the preview text blocks. The generate handler copies the raw box text into the `ExportRequest`, so the names that reach the coordinator are the same text the preview normalizes. The coordinator probably applies the same normalization before it combines the name with the output folder.

Nothing on the page compares these names. The comment version takes the source extension, which is `.docx` for anything other than `.docm`, and the Word summary is always `.docx`. So both outputs can end up with the same name. From a `.docx` source named Plan, the Word summary defaults to "Plan_问题汇总.docx", and a user who types that same name into the comment box gets two requested files at one path. Depending on the coordinator, the second file overwrites the first or the run partly fails, and neither result says why.

The more serious case is the source file itself. `GetSelectedOutputFolder` returns `Path.GetDirectoryName(_lastSourceFilePath)` when the source-folder checkbox is checked. If the comment box holds "Plan.docx" for a source "D:\方案\Plan.docx", and normalization probably keeps a name that already has the right extension, the comment document's target path is the source path. The same happens with a manually picked folder that is the source's own folder. Before generating, the page gives no hint that the original document is at risk.

The generate handler already has a chain of checks that each show an inline error and return before `TryBeginExport`, so none of them owes an `EndExport`. The natural place for a hard stop is one more link in that chain, after the folder check and before the running-export check. The bracket contract stays intact that way. I am not gating `GenerateOutputButton.IsEnabled` on conflicts, because that flag is already set in three places, two of them from `HasCompletedResult` and the exporting state. A third condition there would scatter the logic and could leave the button wrongly disabled after `SetExportingState(false)`.

A check only at click time is late feedback, though. The user edits a name, sees a plausible preview, and learns about the problem only after clicking. So the preview path should report conflicts live too. The only free surface is the shared progress line that `ShowInlineMessage` writes. I cannot add controls from the code-behind alone, and that line is already where inline errors go.

To keep the preview and the validation from drifting apart, I want one place that builds the list of planned outputs. That list is the kind, a Chinese display label, and the normalized name for each checked checkbox, in comment, Word, Excel, HTML order. `UpdatePreview` then reads its four preview texts from that list, and an unchecked kind still falls back to "当前未勾选生成". The click handler feeds the same list into the conflict finder. The tuple carries `ExportFileKind`, which the file already uses for the result buttons, so I need no new type. The only new import is `System.Collections.Generic` for `List`.

The conflict finder first compares every pair of non-blank planned names with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and the file already compares source paths that way. For the example above it returns "Word审核批注版与Word问题汇总的文件名相同（Plan_问题汇总.docx），请修改其中一个文件名。" Then, if there is a folder, it combines each name with the folder and compares the full path with the full source path. `Path.GetFullPath` on both sides absorbs differences such as trailing separators. For "Plan.docx" in the source folder it reports that the comment version would overwrite the original and asks for a new name or another folder. The path calls sit in try/catch because typed names can contain characters that make them throw. An unparseable candidate is skipped rather than reported, on the view that normalization probably cleans such characters anyway. The finder returns an empty string when all is well, matching how `GetSelectedOutputFolder` signals "nothing" with an empty value.

The live display needs care, because the progress line also carries export results and other messages. I keep the text of the conflict currently shown. When a conflict exists it is written as an error. When it disappears, the line is restored only if this mechanism wrote it. The restored text is "等待生成" if there is no last export result, and a neutral "文件名冲突已解除。" otherwise, so an earlier result message is not pretended back into place. `ResetResultState` rewrites the line to "等待生成", so it must clear the stored conflict too. Otherwise a later resolution would overwrite a line the mechanism no longer owns.

`UpdatePreview` is reached from `RefreshPageData`, which also runs on `Loaded`, and that can happen while an export is still awaiting after navigation. The progress line belongs to the running export then. So the conflict display is skipped while `_exportCancellation` is non-null, the same flag `UpdateOutputFolderDisplay` uses for "export running". The previews themselves still update. In practice no conflict can exist at that moment anyway, because the export only started after the click-time check passed and the settings panel is disabled during the run.

The source-file check depends on the folder, not only on the names. Today `UseSourceFolderCheckBox_Changed` only refreshes the folder display, and picking a folder only stores it, saves preferences and refreshes the display. Both therefore also need to re-run `UpdatePreview`. Otherwise toggling into the source folder with a colliding name would show no warning until the next keystroke. Without a source path the early return in `UpdatePreview` still applies, and the planned list is empty, so nothing changes for the empty page.

The doc comments have to follow. The `UpdatePreview` summary now mentions the inline conflict warning. The generate handler's summary lists the order of checks, so the new step goes between "a folder" and "no running export", and the remark that every check returns before `TryBeginExport` stays true.

Some behaviour stays as it is. The request still carries the raw box text, preview texts for unchecked outputs are unchanged, and the folder check still comes first. So a missing folder is reported before any name conflict, and the source-file comparison is never attempted with an empty folder. The HTML and Excel names use distinct extensions, so in practice they cannot collide with the Word files. The pairwise check is general anyway, which costs nothing with four entries.

A test should cover these cases. A `.docx` source with the comment name set to the Word summary default blocks the export and names both outputs. The same setup with the Word summary unchecked passes. A comment name equal to the source file name blocks only while the chosen folder is the source's folder, and passes after switching to a different manual folder. Differing only in letter case still counts as a conflict. Resolving a conflict restores "等待生成" on a page with no prior result, and it leaves an export result message untouched if no conflict was ever shown.

One thing still has to be checked outside this view. It is probably true that the coordinator writes to the folder combined with the same normalized name. If it instead auto-renames existing files, the source-overwrite case is less dangerous, but the duplicate-name case between two outputs of one run would still be a real collision.

@@ -8,6 +8,7 @@
  * _lastExportResult and _lastOutputFolder then decide which open and copy buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,11 @@
     /// Set only after ExportAsync returns; the "open generated folder" button opens this path.
     /// </summary>
     private string _lastOutputFolder = string.Empty;
+    /// <summary>
+    /// Name-conflict warning currently shown on the progress line by UpdatePreview; empty when none
+    /// is shown. It lets the preview restore the line once the conflict is resolved.
+    /// </summary>
+    private string _previewConflictMessage = string.Empty;
     /// <summary>
     /// Wires every control handler. Any change to a file-name box or an output checkbox recomputes
     /// the previewed names.
@@ -158,6 +164,8 @@
     private void UseSourceFolderCheckBox_Changed(object sender, RoutedEventArgs e)
     {
         UpdateOutputFolderDisplay();
+        // The target folder takes part in the source-file conflict check, so the preview re-runs.
+        UpdatePreview();
     }
     private void UpdateOutputFolderDisplay()
     {
@@ -185,20 +193,136 @@
     /// <summary>
     /// Shows the names the files would get, built by NormalizeFileName from the typed text with the
     /// base name, suffix and extension as inputs. Unchecked outputs show a placeholder instead. The
-    /// request still sends the raw box text, not this preview.
+    /// request still sends the raw box text, not this preview. When two checked outputs resolve to
+    /// the same name, or one would land on the source file itself, the conflict is shown as an
+    /// inline error until the names or the folder change.
     /// </summary>
     private void UpdatePreview()
     {
         if (!IsInitialized || string.IsNullOrWhiteSpace(_lastSourceFilePath))
         {
             return;
+        }
+        List<(ExportFileKind Kind, string Label, string FileName)> planned = GetPlannedOutputFiles();
+        CommentPreviewFileNameText.Text = GetPreviewText(planned, ExportFileKind.CommentWord);
+        WordSummaryPreviewFileNameText.Text = GetPreviewText(planned, ExportFileKind.WordSummary);
+        ExcelSummaryPreviewFileNameText.Text = GetPreviewText(planned, ExportFileKind.ExcelSummary);
+        HtmlSummaryPreviewFileNameText.Text = GetPreviewText(planned, ExportFileKind.HtmlSummary);
+        // The progress line belongs to the running export, so conflicts are not reported over it.
+        if (_exportCancellation != null)
+        {
+            return;
+        }
+        string conflict = FindOutputNameConflict(GetSelectedOutputFolder(), planned);
+        if (!string.IsNullOrEmpty(conflict))
+        {
+            _previewConflictMessage = conflict;
+            ShowInlineMessage(conflict, isError: true);
+        }
+        else if (!string.IsNullOrEmpty(_previewConflictMessage))
+        {
+            // Only a line this method wrote is restored; export results and other messages stay.
+            _previewConflictMessage = string.Empty;
+            ShowInlineMessage(_lastExportResult == null ? "等待生成" : "文件名冲突已解除。", isError: false);
+        }
+    }
+    /// <summary>
+    /// Lists the checked outputs with the normalized names the preview shows, in comment, Word,
+    /// Excel, HTML order. An empty source path yields an empty list.
+    /// </summary>
+    private List<(ExportFileKind Kind, string Label, string FileName)> GetPlannedOutputFiles()
+    {
+        List<(ExportFileKind Kind, string Label, string FileName)> planned = new();
+        if (string.IsNullOrWhiteSpace(_lastSourceFilePath))
+        {
+            return planned;
         }
         string baseName = Path.GetFileNameWithoutExtension(_lastSourceFilePath);
         string sourceExtension = Path.GetExtension(_lastSourceFilePath).Equals(".docm", StringComparison.OrdinalIgnoreCase) ? ".docm" : ".docx";
-        CommentPreviewFileNameText.Text = CreateCommentDocumentCheckBox.IsChecked == true ? OutputFileNameService.NormalizeFileName(CommentFileNameTextBox.Text, baseName, "_审核批注版", sourceExtension) : "当前未勾选生成";
-        WordSummaryPreviewFileNameText.Text = CreateSummaryWordCheckBox.IsChecked == true ? OutputFileNameService.NormalizeFileName(SummaryWordFileNameTextBox.Text, baseName, "_问题汇总", ".docx") : "当前未勾选生成";
-        ExcelSummaryPreviewFileNameText.Text = CreateSummaryExcelCheckBox.IsChecked == true ? OutputFileNameService.NormalizeFileName(SummaryExcelFileNameTextBox.Text, baseName, "_问题汇总", ".xlsx") : "当前未勾选生成";
-        HtmlSummaryPreviewFileNameText.Text = CreateSummaryHtmlCheckBox.IsChecked == true ? OutputFileNameService.NormalizeFileName(SummaryHtmlFileNameTextBox.Text, baseName, "_问题汇总浏览版", ".html") : "当前未勾选生成";
+        if (CreateCommentDocumentCheckBox.IsChecked == true)
+        {
+            planned.Add((ExportFileKind.CommentWord, "Word审核批注版", OutputFileNameService.NormalizeFileName(CommentFileNameTextBox.Text, baseName, "_审核批注版", sourceExtension)));
+        }
+        if (CreateSummaryWordCheckBox.IsChecked == true)
+        {
+            planned.Add((ExportFileKind.WordSummary, "Word问题汇总", OutputFileNameService.NormalizeFileName(SummaryWordFileNameTextBox.Text, baseName, "_问题汇总", ".docx")));
+        }
+        if (CreateSummaryExcelCheckBox.IsChecked == true)
+        {
+            planned.Add((ExportFileKind.ExcelSummary, "Excel问题汇总", OutputFileNameService.NormalizeFileName(SummaryExcelFileNameTextBox.Text, baseName, "_问题汇总", ".xlsx")));
+        }
+        if (CreateSummaryHtmlCheckBox.IsChecked == true)
+        {
+            planned.Add((ExportFileKind.HtmlSummary, "HTML浏览版", OutputFileNameService.NormalizeFileName(SummaryHtmlFileNameTextBox.Text, baseName, "_问题汇总浏览版", ".html")));
+        }
+        return planned;
+    }
+    private static string GetPreviewText(List<(ExportFileKind Kind, string Label, string FileName)> planned, ExportFileKind kind)
+    {
+        foreach ((ExportFileKind Kind, string Label, string FileName) item in planned)
+        {
+            if (item.Kind == kind)
+            {
+                return item.FileName;
+            }
+        }
+        return "当前未勾选生成";
+    }
+    /// <summary>
+    /// Returns a message for the first conflict found, or an empty string. Two planned names that
+    /// match case-insensitively conflict, and so does a name whose full path in the output folder
+    /// is the source file itself. Names that cannot form a path are skipped here.
+    /// </summary>
+    private string FindOutputNameConflict(string outputFolder, List<(ExportFileKind Kind, string Label, string FileName)> planned)
+    {
+        for (int i = 0; i < planned.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(planned[i].FileName))
+            {
+                continue;
+            }
+            for (int j = i + 1; j < planned.Count; j++)
+            {
+                if (string.Equals(planned[i].FileName, planned[j].FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{planned[i].Label}与{planned[j].Label}的文件名相同（{planned[i].FileName}），请修改其中一个文件名。";
+                }
+            }
+        }
+        if (string.IsNullOrWhiteSpace(outputFolder) || string.IsNullOrWhiteSpace(_lastSourceFilePath))
+        {
+            return string.Empty;
+        }
+        string sourceFullPath;
+        try
+        {
+            sourceFullPath = Path.GetFullPath(_lastSourceFilePath);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+        foreach ((ExportFileKind Kind, string Label, string FileName) item in planned)
+        {
+            if (string.IsNullOrWhiteSpace(item.FileName))
+            {
+                continue;
+            }
+            string candidatePath;
+            try
+            {
+                candidatePath = Path.GetFullPath(Path.Combine(outputFolder, item.FileName));
+            }
+            catch
+            {
+                continue;
+            }
+            if (string.Equals(candidatePath, sourceFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{item.Label}的文件名与原技术方案相同，生成时会覆盖原文件。请修改文件名或更换输出文件夹。";
+            }
+        }
+        return string.Empty;
     }
     private void OpenAuditHistoryButton_Click(object sender, RoutedEventArgs e)
     {
@@ -236,12 +360,13 @@
         // A picked folder is persisted immediately, not just when an export starts.
         SavePreferences();
         UpdateOutputFolderDisplay();
+        UpdatePreview();
     }
     /// <summary>
     /// The checks run in order: a completed result, at least one output, issues present if a
-    /// comment document is wanted, a folder, and no running export. Each failure shows an inline
-    /// error and returns. All of them return before TryBeginExport, so none of them owes an
-    /// EndExport call.
+    /// comment document is wanted, a folder, output names that neither repeat each other nor land
+    /// on the source file, and no running export. Each failure shows an inline error and returns.
+    /// All of them return before TryBeginExport, so none of them owes an EndExport call.
     /// </summary>
     private async void GenerateOutputButton_Click(object sender, RoutedEventArgs e)
     {
@@ -271,6 +396,14 @@
         if (string.IsNullOrWhiteSpace(outputFolder))
         {
             ShowInlineMessage("请选择有效的输出文件夹。", isError: true);
+            return;
+        }
+        // The same names the preview shows are checked, so a warning seen on the page and a
+        // blocked export always agree.
+        string nameConflict = FindOutputNameConflict(outputFolder, GetPlannedOutputFiles());
+        if (!string.IsNullOrEmpty(nameConflict))
+        {
+            ShowInlineMessage(nameConflict, isError: true);
             return;
         }
         if (!_workflow.TryBeginExport())
@@ -422,6 +555,8 @@
     {
         _lastExportResult = null;
         _lastOutputFolder = string.Empty;
+        // The progress line is rewritten below, so no conflict warning remains on it.
+        _previewConflictMessage = string.Empty;
         OutputProgressBar.Value = 0;
         OutputProgressBar.Visibility = Visibility.Collapsed;
         OutputProgressText.Text = "等待生成";
